A feed entry relies on two externally supplied format texts, the cooling countdown description and the item's tag. If either is missing or has a bad placeholder, formatting throws: the countdown is never written, or the entry stops updating before its picture item is handled. The entry should still show the numbers in plain form, and the error log should name the faulty text without repeating itself every refresh.

Two labels in this entry are filled by passing text from elsewhere straight to string.Format. The countdown uses BabyManager.BabyConfig2.feedcd_desc with mins and secs, and the used description uses data.tag with data.index. Neither call is protected, so a null text raises ArgumentNullException, and a broken brace or a placeholder beyond the supplied arguments raises FormatException. The exception message does not say which text was at fault, which leaves whoever maintains the item data or the configuration to guess.

The damage goes beyond one label. In the item update, the tag is formatted just before the block that tests data.pictureItem, so a bad tag means that block never runs for the entry. Because list entries are probably recycled, the player could then see a new price caption next to whatever the entry showed before. In the countdown, the assignment never completes, so the label keeps its old text while the cooldown runs on.

I want both places to go through one private helper that takes the text, a plain fallback pattern, a short description of the source and the arguments. Wrapping each call in its own try block would duplicate the handling and let the messages drift apart. Returning an empty string on failure would be simpler, but the numbers are known and are the useful part, so the fallback keeps them. I catch only FormatException and test for null separately; anything else is a different fault and should still surface. The countdown is formatted repeatedly, so the helper remembers the last message and logs only when it differs. That memory belongs to each entry, so several entries can each report the same bad countdown text once, which seems an acceptable amount of noise.

Take 125 seconds left, so mins is 2 and secs is 5. With feedcd_desc set to "{0}:{1}", the label reads "2:5" both before and after. With "{0}:{1}:{2}", the present line throws because there is no third argument; with the helper the label reads "02:05" and one error names BabyConfig2.feedcd_desc, the text and the reason. Likewise a tag of "+{0" with an index of 10 throws today, and will show "10" while the picture item block is still reached. The message for a tag also carries the list entry's index, so the bad row can be found.

An empty but non-null text still formats to an empty label, since that is valid input today and I have no grounds to call it an error. Tests should pin down a valid text giving the same result as before, a null text and an out-of-range placeholder each giving the fallback, and a repeated identical failure logging once. UIBabyFeed registers this class as the prefab type for its feed list, and that keeps working because the helper is private and no existing signature changes.

@@ -82,6 +82,40 @@
     }
     #endregion
 
+    /// <summary>
+    /// Last format error logged by this entry; the countdown is formatted again and again, so the
+    /// same error is reported only once in a row.
+    /// </summary>
+    private string _lastFormatError;
+
+    /// <summary>
+    /// Formats a configured text. If the text is missing or malformed, the error is logged with
+    /// its source and the arguments are shown through the plain fallback pattern instead.
+    /// </summary>
+    private string _FormatDesc(string format, string fallback, string source, params object[] args)
+    {
+        string reason = "text is missing";
+        if (null != format)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException e)
+            {
+                reason = e.Message;
+            }
+        }
+
+        string error = "UIBabyUseListItem: cannot format " + source + " \"" + format + "\": " + reason;
+        if (error != _lastFormatError)
+        {
+            _lastFormatError = error;
+            Debug.LogError(error);
+        }
+        return string.Format(fallback, args);
+    }
+
     private void _RefreshFeedCoolDown(int feed_colddown_time, int today_feed_count)
     {
         // Remaining feeds are clamped at zero; e.g. 5 per day and 7 fed today gives 0, which hides
@@ -119,7 +153,8 @@
 
                 int mins = leftSecs / 60;
                 int secs = (leftSecs % 60);
-                _labelCoolingCountDown.text = string.Format(BabyManager.BabyConfig2.feedcd_desc, mins, secs);
+                _labelCoolingCountDown.text = _FormatDesc(BabyManager.BabyConfig2.feedcd_desc, "{0:00}:{1:00}",
+                    "BabyConfig2.feedcd_desc", mins, secs);
 
             }
         }
@@ -196,7 +231,8 @@
             }
 
             _labelPriceDesc.text = data.caption;
-            _labelUsedDesc.text = string.Format(data.tag, data.index);
+            _labelUsedDesc.text = _FormatDesc(data.tag, "{0}",
+                "tag of list entry " + Proxy.GetItemIndex(), data.index);
 
             if (data.pictureItem != null)
             {
